Copying the id from the confirmation dialog fails badly in ordinary situations. If the id is empty, pressing Copy throws instead of doing nothing. If another program is holding the clipboard, the exception goes unhandled. On the worker-thread path that can take the whole application down. That worker thread also never finishes, and a second click has to kill the first one. Copy should only be possible when there is an id. It should survive a busy clipboard, and the user should be able to see that the copy failed and try again. Leftover copy threads should not pile up or keep the program running.

The Copy button has one job: put `deviceId` on the clipboard so the user can send it on. `copyBT_Click` checks the apartment of the current thread. On an STA thread it calls `Clipboard.SetText(deviceId)` directly. Otherwise it goes through `setClipboar_STA`, which aborts any previous thread in `th`, starts a new STA thread and runs `copySTA`. That method calls `Clipboard.SetDataObject(deviceId)` and then `Thread.CurrentThread.Join()`. None of these calls is protected, and several ordinary conditions make them throw.

The first is an empty id. The constructor stores whatever it is given. `Clipboard.SetText` rejects a null or empty string with an exception, and `SetDataObject` rejects null. With an empty `deviceId` the label shows nothing and the button still looks usable. Pressing it raises an exception out of a click handler, and WinForms reports that to the user as an unhandled error. On the worker path a null id fails the same way, on a thread nobody watches. I want the dialog to treat a missing id as "nothing to copy". Null becomes an empty string in the constructor, so the label and every later check deal with one value. The button is disabled in `setPanel` when the id has no characters. `copyBT_Click` also returns early for an empty id, because disabling is a visual cue and the handler should not depend on it.

The second condition is a busy clipboard. Another process can hold the clipboard open while it reads or writes. Both `SetText` and `SetDataObject` then end in an `ExternalException`. On the UI thread that surfaces as an error dialog. On the worker thread an unhandled exception terminates the process, so a user clicking Copy while a clipboard manager is busy could lose the whole installer. Copying is a convenience, and a failed copy must never cost more than the copy itself.

The third problem is `Thread.CurrentThread.Join()` at the end of `copySTA`. A thread joining itself blocks indefinitely. I read it as a way to keep the STA alive: `SetDataObject(deviceId)` without the copy flag leaves the clipboard pointing at a data object owned by that apartment, so the thread must stay around to serve it. That explains the `th.Abort()` in `setClipboar_STA`: every earlier thread is stuck forever and has to be killed before a new one starts. The thread is created without `IsBackground`, so the last one is a foreground thread that never ends. That probably keeps the process from exiting after the dialog is gone. Aborting a thread is also a blunt tool in the middle of clipboard work.

The root of the third problem is the non-copying `SetDataObject`. The overload `SetDataObject(data, copy, retryTimes, retryDelay)` covers both issues in one call. With `copy` set to true, the data is copied onto the clipboard and stays there after the calling thread ends. There is then no reason for `copySTA` to block, and the self-join can go. The retry parameters make the call try again while another process holds the clipboard. Only when every attempt fails does it throw `ExternalException`.

I put that call in one helper, `copyToClipboard`, used by both paths. It catches `ExternalException` and returns false instead of throwing. The STA branch of the click handler uses it in place of `SetText`, so both paths behave the same, and the thread path stops differing in copy semantics. The retry count and delay become named constants next to the fields, 10 attempts 100 milliseconds apart. Anyone reading the file can then see how long a busy clipboard is tolerated, about a second in the worst case. I catch only `ExternalException`. A `ThreadStateException` would mean the helper was called on a non-STA thread, and both call sites rule that out, so catching it would only hide a programming mistake.

The failure has to be visible, otherwise the user pastes an old clipboard value and sends the wrong id. Every text in this form comes from `LangTags`, and I have no tag for "copy failed". A hard-coded English message box would break the form's localisation. So the feedback is the button's colour: `showCopyResult` sets `copyBT.BackColor` back to `Color.LightGray` on success and to `Color.Orange` on failure. Orange is not used by any other control here. The button stays enabled, so the user can simply click again. A later successful copy puts the colour back.

On the UI-thread path `showCopyResult` can be called directly. On the worker path it must not touch `copyBT` from the worker thread. `copySTA` therefore marshals the result with `BeginInvoke`, wrapping `showCopyResult` in an `Action<bool>`. The dialog may be closed while the worker is still retrying. So `copySTA` first checks `IsDisposed` and `IsHandleCreated`. Because that check can race with the form closing, it also catches `InvalidOperationException` around `BeginInvoke`. That type covers both the missing-handle case and `ObjectDisposedException`, which derives from it. If the form is gone, the clipboard has still been written and there is nothing left to colour.

With threads that finish on their own, `setClipboar_STA` no longer needs `Abort`. If `th` is still alive, a copy is in progress, probably inside the retry loop. Aborting it could interrupt the clipboard mid-operation, and a second thread would compete for the same clipboard. A repeated click is ignored until that thread ends, and the result of the running copy still arrives through `showCopyResult`. I also set `IsBackground` on the new thread. A copy still retrying when the application shuts down should not hold the process open. The summary comment on `setClipboar_STA` says earlier threads are aborted, so it has to be rewritten. The `STAThread` remark stays, since the apartment still comes from `th.ApartmentState`.

Example: an empty id. Today on an STA UI thread, a click reaches `Clipboard.SetText("")` and throws, and the user sees an exception dialog over the installer. After the change, `deviceId` is "" and `copyBT.Enabled` is false, so the click cannot happen. If the handler were invoked anyway, it would return at the `String.IsNullOrEmpty` check. A null id gives the same result, because the constructor turns it into "".

Example: an id such as "A1B2" while another program holds the clipboard for two seconds, on the worker path. Today `copySTA` throws `ExternalException` on its own thread, and the process terminates. After the change, the helper makes its 10 attempts 100 milliseconds apart, gives up, and returns false. The button turns orange through `BeginInvoke`, and the thread ends. A second click once the other program lets go starts a fresh thread, the copy succeeds, and the button is light gray again. If the clipboard frees up within the retry window, the first click already succeeds with no visible change.

Nothing the installer relies on changes. `Text2`, the Insert and Close handlers, the dialog results and the layout stay as they are. The caller that builds the dialog from `idStr`, reads `Text2` and compares it still gets exactly what it gets today. The only new import is `System.Runtime.InteropServices`, for `ExternalException`. `Action<bool>` comes from `System`, which the file already imports.

A test should check four things. An empty or null id leaves the Copy button disabled and clicking it does not throw. A successful copy leaves "A1B2" on the clipboard after the copying thread has ended. A clipboard held open by another process turns the button orange without an exception on either path. Closing the dialog while a worker copy is still retrying neither throws nor leaves a thread keeping the process alive.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using storageUtils;
@@ -46,6 +47,13 @@
         private string deviceId;
 
         /// <summary>
+        /// The clipboard can be held open by another process for a moment; a copy is retried this
+        /// many times, waiting the given delay between attempts, before it counts as failed.
+        /// </summary>
+        private const int CLIPBOARD_RETRY_TIMES = 10;
+        private const int CLIPBOARD_RETRY_DELAY_MS = 100;
+
+        /// <summary>
         /// Returns the raw text box contents; callers trim it before comparing.
         /// </summary>
         public string Text2 { get { return validatedNumTB.Text; } }
@@ -57,7 +65,8 @@
         public VerifyInstallDialog(string deviceId)
         {
             SuspendLayout();
-            this.deviceId = deviceId;
+            // A missing id is kept as an empty string, so there is nothing to copy.
+            this.deviceId = deviceId ?? String.Empty;
             setPanel();
             ResumeLayout();
         }
@@ -93,6 +102,8 @@
             copyBT.Size = new Size(buttonWidth, heigth);
             copyBT.BackColor = Color.LightGray;
             copyBT.Click += copyBT_Click;
+            // Without an id there is nothing to copy, so the button stays disabled.
+            copyBT.Enabled = deviceId.Length > 0;
             
             insertBT = new Button();
             insertBT.Text = STRING_INSERT;
@@ -151,34 +162,72 @@
 
         /// <summary>
         /// The clipboard needs an STA thread, so from any other apartment the copy is handed to a
-        /// new STA thread instead of being done here.
+        /// new STA thread instead of being done here. A missing id copies nothing, and the button
+        /// colour shows whether the last copy reached the clipboard.
         /// </summary>
         private void copyBT_Click(Object obj, EventArgs ea)
         {
+            if (String.IsNullOrEmpty(deviceId)) { return; }
             ApartmentState threadState = Thread.CurrentThread.GetApartmentState();
             if (threadState != ApartmentState.STA) { setClipboar_STA(); return; }
-            Clipboard.SetText(deviceId);
-        }
-
-        /// <summary>
-        /// Any earlier copy thread is aborted before a new one starts, so th refers to at most one
-        /// copy thread.
+            showCopyResult(copyToClipboard());
+        }
+
+        /// <summary>
+        /// Only one copy thread runs at a time: a click while the previous copy is still retrying
+        /// is ignored instead of aborting that thread while it may hold the clipboard open.
         /// </summary>
         private void setClipboar_STA()
         {
-            if (th != null)       { th.Abort(); }
+            if (th != null && th.IsAlive) { return; }
             th = new Thread(new ThreadStart(this.copySTA));
             // The STA apartment comes from this setting; STAThread on copySTA only takes effect on
             // a program entry point.
             th.ApartmentState = ApartmentState.STA;
+            // A background thread cannot keep the application alive if the dialog closes first.
+            th.IsBackground = true;
             th.Start();
         }
 
         [STAThread]
         private void copySTA()
         {
-            Clipboard.SetDataObject(deviceId);
-            Thread.CurrentThread.Join();
+            bool copied = copyToClipboard();
+            // The result is shown on the thread that owns the form; if the form is already gone
+            // there is nothing left to show it on.
+            if (IsDisposed || !IsHandleCreated) { return; }
+            try
+            {
+                BeginInvoke(new Action<bool>(showCopyResult), copied);
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Puts the id on the clipboard, retrying while another process holds it open. The data is
+        /// copied out so it stays on the clipboard after the calling thread ends. Returns false
+        /// instead of throwing when the clipboard stays unavailable.
+        /// </summary>
+        private bool copyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetDataObject(deviceId, true, CLIPBOARD_RETRY_TIMES, CLIPBOARD_RETRY_DELAY_MS);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Light gray after a successful copy, orange when the clipboard could not be written so
+        /// the user knows to try again.
+        /// </summary>
+        private void showCopyResult(bool copied)
+        {
+            copyBT.BackColor = copied ? Color.LightGray : Color.Orange;
         }
 
         /// <summary>
